A cross-enable group can only give all its controls the same state: enabled while the condition over the cause panels holds, disabled otherwise. When a setting chooses between two alternatives, the controls of the other alternative need a second group with a separately written opposite condition, and the two can drift apart.

Let a group optionally take, at construction, a second set of controls that always gets the opposite state, both initially and on every later check. A control placed in both sets is contradictory and should be refused with an argument error. Groups created without a second set must behave as today.

CheckAndEnableArr walks arrEffect and passes each element, cast to Control, to ControlSetEnable together with the result of EvalArrCondition(enableCondition, arrCause). The result is used exactly as it comes back, so every control in the group moves in the same direction. Nothing in the class can express "these controls when the condition holds, those when it does not", although that is a natural thing to want from a class whose whole job is to derive enabled states from one condition.

The way around it today is a second group over the same cause panels with the condition negated by hand. That works only as long as both texts are kept in step. If someone extends one condition and forgets the other, there are panel states in which both alternatives are enabled, or neither is. Letting the group hold both sets removes the second text altogether, because the opposite state then comes from the one condition that is already there.

I keep the existing six-argument constructor and let it chain to a new one that takes an additional inverseEffect array directly after effect. DeviceObject builds its groups with the six arguments, and that call has to go on compiling and meaning the same thing. The chained call supplies an empty array, so the overlap check has nothing to look at and the second pass has nothing to set. ParameterPanel calls CheckAndEnableArr with itself as the sender, and that signature is untouched, so the second set follows the same triggers without any work on the panel side.

For the application itself I move the loop into a private ApplyCondition that takes an array and an inverse flag, and call it once for each set. The value handed to ControlSetEnable becomes EvalArrCondition(enableCondition, arrCause) != inverse. With inverse false that is the condition itself, and with inverse true it is its negation. The alternative is a second copy of the loop with a negation in it, but then the cast and the evaluation would stand in two places and could diverge, which is the very sort of problem I am trying to remove.

It is tempting to evaluate the condition once per pass and share the result between the sets. I decide against it. The present loop evaluates afresh for each control, and setting Enabled can raise events in a form. If such an event leads to a nested check of the same group, an outer pass holding an old result would overwrite newer states, whereas a fresh evaluation picks up the current one. Whether that nesting ever happens depends on the panels and would have to be checked, but keeping the evaluation per control costs little and leaves existing groups with the same number and order of evaluations.

A concrete case: effect holds controls A and B, and a control C should be the alternative. Under the present lines, a true condition enables A and B, a false one disables them, and C is unaffected unless another group handles it. With C in inverseEffect, a true condition gives true != false for A and B, so they are enabled, and true != true for C, so it is disabled. A false condition gives false for A and B and true for C. For a group built with six arguments, A and B get the same values as before.

The one new way to misuse the class is to put the same control in both sets. Without a check it would be set to the condition and then to its opposite in every pass, ending in the inverse state with no sign of the mistake. The constructor therefore looks up each element of inverseEffect in effect with Array.IndexOf and throws an ArgumentException naming inverseEffect, before any state is applied. That needs the System namespace. Both arrays are kept as given, as effect is now, so the check covers their content at construction only and not what a caller writes into them later.

One consequence deserves attention: whatever makes the parser answer false now enables the second set. If EvalLogical also returns false for an expression it cannot read, which is to be checked, a broken condition would leave the alternative controls enabled. That is probably acceptable, since it still shows exactly one alternative as usable, and the class has no separate error result to act on.

Tests should pin down that both sets get opposite states right after construction and again after a cause changes and CheckAndEnableArr runs. They should also cover a shared control raising the ArgumentException, an empty effect array with a filled inverse one, and a six-argument group giving the states it gives now. The header comment describes a single effect array, so it has to change to cover the second set and the refusal.

@@ -1,10 +1,12 @@
 /*
  * Enables or disables a set of effect controls according to one logical condition evaluated over a
- * set of cause panels. The constructor copies the cause array, keeps the effect array as given,
- * binds the evaluator to the parser's EvalLogical and applies the condition once at once.
- * CheckAndEnableArr evaluates the condition again and applies it to every effect control, and
- * ControlSetEnable moves the change onto the control's own thread when needed.
+ * set of cause panels. An optional second set of controls always gets the opposite state. The
+ * constructor copies the cause array, keeps the effect arrays as given, rejects a control that is
+ * in both of them, binds the evaluator to the parser's EvalLogical and applies the condition at
+ * once. CheckAndEnableArr evaluates the condition again and applies it to every control of both
+ * sets, and ControlSetEnable moves the change onto the control's own thread when needed.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
 
         private object[] arrEffect;
 
+        // Controls that are enabled while the condition is false and disabled while it is true.
+        private object[] arrInverseEffect;
+
         private CommandsGenericObject helpCG;
         private CfgSectionObject helpCS;
 
@@ -28,6 +33,13 @@
         private VersionContainer myVC;
 
         public CrossEnableGroups(ParameterPanel[] cause, object[] effect, string condition, LogicalExpressionParser refLEP, VersionContainer refVC, StringBuilder sbMsg)
+            : this(cause, effect, new object[0], condition, refLEP, refVC, sbMsg)
+        {
+        }
+
+        // The controls in effect follow the condition, those in inverseEffect get the opposite
+        // state. No control may be in both arrays.
+        public CrossEnableGroups(ParameterPanel[] cause, object[] effect, object[] inverseEffect, string condition, LogicalExpressionParser refLEP, VersionContainer refVC, StringBuilder sbMsg)
         {
             // A new array holds the same panel references, so later changes to the caller's array
             // do not change which panels are evaluated.
@@ -37,7 +49,16 @@
             {
                 arrCause[i] = cause[i];
             }
+            // A control in both sets would be switched to one state and back in every pass.
+            for (int i = 0; i < inverseEffect.Length; i++)
+            {
+                if (Array.IndexOf(effect, inverseEffect[i]) >= 0)
+                {
+                    throw new ArgumentException("A control cannot follow the condition and its opposite.", "inverseEffect");
+                }
+            }
             arrEffect = effect;
+            arrInverseEffect = inverseEffect;
             helpCG = new CommandsGenericObject(sbMsg);
             helpCS = new CfgSectionObject(sbMsg);
             enableCondition = condition;
@@ -51,11 +72,18 @@
 
         public void CheckAndEnableArr(ParameterPanel sender)
         {
-            for (int j = 0; j < arrEffect.Length; j++)
+            ApplyCondition(arrEffect, false);
+            ApplyCondition(arrInverseEffect, true);
+        }
+
+        // Sets every control to the result of the condition, or to its opposite if inverse is true.
+        private void ApplyCondition(object[] controls, bool inverse)
+        {
+            for (int j = 0; j < controls.Length; j++)
             {
-                // The condition is evaluated again for each effect control, and each element of
-                // arrEffect must be a Control or the cast throws.
-                ControlSetEnable((Control)arrEffect[j], EvalArrCondition(enableCondition, arrCause));
+                // The condition is evaluated again for each control, and each element of
+                // controls must be a Control or the cast throws.
+                ControlSetEnable((Control)controls[j], EvalArrCondition(enableCondition, arrCause) != inverse);
             }
         }
 
